When a change to the detail lines of a bon d'entrée cannot be written, the user is often not told. A failed delete shows nothing, and a failed reorder can quietly go back to the old order. Worst is a failed site change: the document takes the new site, its lines stay on the old one, and later reloads never put that right.

Each of these failures should produce a clear French message. A failed site change should be tried again whenever the open document reloads, until it succeeds. Lines already on screen should not vanish because a reload fails.

Three operations write to detbonentrees with raw SQL: deleterowdet, Rorder and recalculdet. Each opens its own departmentContext, begins a transaction, runs its statements, commits, and on any exception calls RollbackTransaction and carries on. The inner catch in all three drops the exception without a word, so code further down cannot tell a write that worked from one that was undone.

For a delete, the result is confusing but harmless to the data. The statement fails, the transaction rolls back, the grid and entity reload, and the line is still there with no explanation. Reordering has the same shape: the stored order comes back and the user probably assumes the gesture was not registered. The outer message box in Rorder does not help, because the inner catch has already consumed the exception.

The site change is the serious one. OnEntityChanged compares anciensiteid with Mysiteid and calls recalculdet when they differ. If the update fails, recalculdet still goes on to myrefresh, which sets anciensiteid to Mysiteid before reloading. From then on the comparison finds nothing to do, although the rows never moved.

Take document 42, last loaded on site 2 and now on site 3. Today, if the update throws, its rows stay at site 2, anciensiteid becomes 3, and the next load compares 3 with 3 and skips the rewrite. With the new code the user sees a message, documentsiteenattente holds 42, and the next load of that document enters recalculdet again. Once the update commits, the rows are at site 3 and the field returns to 0.

There is a second hole in the present pattern. If BeginTransaction itself throws, for instance because the server is unreachable, the inner catch calls RollbackTransaction with no transaction open, and that call should throw in turn. In deleterowdet the outer catch then swallows it, so there is neither a message nor a reload. In the other two, whatever the outer handler displays comes from the rollback and not from the real cause.

I want one place that owns the context, the transaction and the reporting, so I am writing a private Executerdetail that takes the writes and a French sentence naming what failed. It holds the transaction in a using block, so leaving without a commit rolls back on dispose, and no explicit rollback can hide the first error. It returns whether the commit went through. Patching a message into each of the three inner catches would be smaller, but it would keep three copies of the same faulty rollback.

To remember the failed site change, the obvious idea is to leave anciensiteid at its old value. That does not hold up: myrefresh overwrites it, and so does the end of OnEntityChanged. The detail view model calls myrefresh on its parent when it saves, and the window calls it too, so the old value would soon be lost. Changing what anciensiteid means would also weaken its role of stopping the nested reload from looking like a site change. A separate field is clearer.

I store the document id in that field and not a plain flag. The view model handles one document at a time, but comparing with Entity.bonentreeid costs nothing and ensures that a pending rewrite is never applied to another document. Zero means nothing is pending, and the test for a positive value keeps an unsaved document, whose id is presumably still 0, from matching by accident.

Recursion needs care. On success, recalculdet must clear the field before calling myrefresh, because the reload enters OnEntityChanged again; with the field at 0 and anciensiteid equal to Mysiteid, the nested call does not come back. On failure it must not call myrefresh at all: the field would be set, the nested OnEntityChanged would retry at once, and a persistent error would loop. When the call comes from OnEntityChanged, the entity has just been loaded, so skipping that reload loses nothing.

The retry can repeat safely. The statement sets siteid to a fixed value for every row of the document, so running it twice gives the same result as once, even if a commit reported an error after it had taken effect. If the user goes back to site 2 in the meantime, the retry writes the current site, which is what the header holds. The price is one message for each reload while the database keeps refusing, which I find acceptable because the document really is inconsistent during that time.

For deletes and reordering I keep the reload after a failure, since it brings the screen back to what is stored. That now also happens when the transaction could not be opened, and it exposes remplirgriddet: it assigns an empty collection before running its query, so an outage would leave an empty grid straight after a failed delete, as if every line had gone. I make it assign the empty list only for a new document or when no list exists yet, and replace the list only once the query has succeeded. After a failed query the previous lines therefore stay on screen.

The signatures stay as they are. deleterowdet, Rorder and recalculdet remain public void with the same parameters, and the SQL text is unchanged. The SaveChanges call in deleterowdet goes, because that context tracks nothing and the raw statement has already run. In deleterowdet and recalculdet I read the document id before entering the helper, so a null Entity still ends in each method's own outer catch and is not reported as a database failure.

One limit remains. The pending id lives only in memory, so closing the document before a retry succeeds loses it, and a newly opened view model starts with anciensiteid at 0. Repairing that would mean comparing stored line sites with the header on every first load, which might overwrite lines deliberately kept on another site. I leave it out, and the message says that the lines were not moved so the user knows to try again.

Tests should force the site update to fail once, then reload through myrefresh, and check that the rows reach site 3, that the field is back at 0 and that a further reload issues no update. Another should keep it failing and check that each reload makes one attempt and does not loop. For a delete, a failing statement should leave every row stored and show one message. For reordering, a failure on the second of three lines must leave all three ordre values as they were, while success still gives 3, 2, 1. Lastly, remplirgriddet with a failing query should keep the list it had.

@@ -2,10 +2,12 @@
  * Edits one bonentree purchase document through the DevExpress single-object view model and its
  * unit of work. It also keeps a separate departmentContext for product, stock and site lookups and
  * for numbering. Detail lines are read into Listedets through Detailvente.GetInfobonentree.
- * Deletes, reordering and site changes on detbonentrees run raw SQL in their own short-lived
- * context and transaction, then call remplirgriddet and/or myrefresh, which reloads the entity by
+ * Deletes, reordering and site changes on detbonentrees run raw SQL through Executerdetail, which
+ * gives each one a short-lived context and transaction and shows a message on failure. They then
+ * call remplirgriddet and/or myrefresh (a failed site change does not), which reloads the entity by
  * key and so re-enters OnEntityChanged. OnEntityChanged sets the title, client and site, rewrites
- * detail site ids when the site differs from anciensiteid, and asks EditOrder(0) to load the
+ * detail site ids when the site differs from anciensiteid or an earlier rewrite failed (see
+ * documentsiteenattente), and asks EditOrder(0) to load the
  * detail frame once, guarded by the Loaded flags. Modal dialogs (email, editmultiple) hook Closed
  * so the document reloads after they close.
  */
@@ -370,36 +372,53 @@
 
 
         /// <summary>
-        /// Deletes one detail line by detbonentreeid inside its own context and transaction. Values
-        /// passed to ExecuteSqlRaw for the {n} placeholders are sent as parameters. When
-        /// prodidparent is positive, it also deletes every line of this document whose produitid
-        /// equals prodidparent. A failure rolls back, but the grid and entity are still reloaded
+        /// Runs one group of writes on detbonentrees in its own context and transaction. It returns
+        /// true once the transaction is committed. On any error nothing is kept, echec is shown
+        /// together with the cause, and the result is false.
+        /// </summary>
+        private bool Executerdetail(Action<departmentContext> ecriture, string echec)
+        {
+            try
+            {
+                using (var context = new departmentContext())
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    ecriture(context);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(echec + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one detail line by detbonentreeid through Executerdetail. Values passed to
+        /// ExecuteSqlRaw for the {n} placeholders are sent as parameters. When prodidparent is
+        /// positive, it also deletes every line of this document whose produitid equals
+        /// prodidparent. A failure is shown to the user, and the grid and entity are still reloaded
         /// afterwards.
         /// </summary>
         public void deleterowdet(long id, long prodidparent = 0)
         {
             try
             {
-                using (var context = new departmentContext())
-                {
-                    try
-                    {
-                        context.Database.BeginTransaction();
-
-                        if (prodidparent > 0)
-                        {
-                            context.Database.ExecuteSqlRaw("delete from detbonentrees where bonentreeid={0} and (detbonentreeid={1} or produitid={2})", this.Entity.bonentreeid, id, prodidparent);
-                        }
-                        else
-                        {
-                            context.Database.ExecuteSqlRaw("delete from detbonentrees where bonentreeid={0} and detbonentreeid={1}", this.Entity.bonentreeid, id);
-
-                        }
-                        context.SaveChanges();
-                        context.Database.CommitTransaction();
-                    }
-                    catch (Exception ex) { context.Database.RollbackTransaction(); }
-                }
+                var docid = this.Entity.bonentreeid;
+                Executerdetail(context =>
+                {
+                    if (prodidparent > 0)
+                    {
+                        context.Database.ExecuteSqlRaw("delete from detbonentrees where bonentreeid={0} and (detbonentreeid={1} or produitid={2})", docid, id, prodidparent);
+                    }
+                    else
+                    {
+                        context.Database.ExecuteSqlRaw("delete from detbonentrees where bonentreeid={0} and detbonentreeid={1}", docid, id);
+                    }
+                }, "La ligne n'a pas pu être supprimée.");
                 // The detail list is rebuilt first, then the entity is reloaded so the header
                 // reflects the state after the delete.
                 remplirgriddet();
@@ -414,28 +433,23 @@
         /// Rewrites ordre for every line so that the first item in Listedets gets Count and the
         /// last gets 1. Three lines become 3, 2, 1. Because remplirgriddet sorts by ordre
         /// descending, the reload keeps the on-screen order. A null Listedets makes Any throw, and
-        /// the message box shows the error.
+        /// the message box shows the error. When the write fails, the user is told and the reload
+        /// brings back the stored order.
         /// </summary>
         public void Rorder(int Mytypeid)
         {
             try
             {
                 if (!Listedets.Any()) return;
-                using (var myc = new departmentContext())
-                {
-                    try
-                    {
-                        var dao = Listedets.Count;
-                        myc.Database.BeginTransaction();
-                        foreach (var det in Listedets)
-                        {
-                            myc.Database.ExecuteSqlRaw("update detbonentrees set ordre={0} where detbonentreeid={1} ", dao, det.id);
-                            dao--;
-                        }
-                        myc.Database.CommitTransaction();
-                    }
-                    catch (Exception ex) { myc.Database.RollbackTransaction(); }
-                }
+                Executerdetail(myc =>
+                {
+                    var dao = Listedets.Count;
+                    foreach (var det in Listedets)
+                    {
+                        myc.Database.ExecuteSqlRaw("update detbonentrees set ordre={0} where detbonentreeid={1} ", dao, det.id);
+                        dao--;
+                    }
+                }, "L'ordre des lignes n'a pas pu être enregistré.");
                 remplirgriddet();
             }
             catch (Exception ex)
@@ -463,16 +477,16 @@
             }
         }
         /// <summary>
-        /// An empty collection is assigned first, so a new, unsaved document shows an empty grid
-        /// and stops there. Otherwise the untracked detbonentreeviews rows of this document,
-        /// ordered by ordre descending, are converted by Detailvente.GetInfobonentree using the
-        /// configured display mode.
+        /// A new, unsaved document gets an empty grid and stops there. Otherwise the untracked
+        /// detbonentreeviews rows of this document, ordered by ordre descending, are converted by
+        /// Detailvente.GetInfobonentree using the configured display mode. The list is replaced
+        /// only once that query has succeeded, so a failure leaves the lines already shown.
         /// </summary>
         public void remplirgriddet()
         {
             try
             {
-                Listedets = new ObservableCollection<Detailvente>();
+                if (IsNew() || Listedets == null) Listedets = new ObservableCollection<Detailvente>();
                 if (IsNew()) return;
                 Listedets = new ObservableCollection<Detailvente>(
                     Detailvente.GetInfobonentree(
@@ -581,7 +595,8 @@
         public virtual string TileEdit { get; set; }
         /// <summary>
         /// Runs whenever the base class sets or reloads the entity. It refreshes the title, client
-        /// and site. If the site differs from the one recorded at the previous load, it rewrites
+        /// and site. If the site differs from the one recorded at the previous load, or an earlier
+        /// rewrite of this document's lines failed, it rewrites
         /// the detail site ids and clears Loadeddetail. It then asks for the detail frame and
         /// records the current site in anciensiteid. Errors appear in a message box.
         /// </summary>
@@ -610,7 +625,11 @@
                     // For example, if the previous load had site 2 and the reloaded entity has
                     // site 3, detail lines are moved to site 3. anciensiteid starts at 0, so the
                     // first load never triggers this.
-                    if (anciensiteid > 0 && anciensiteid != Mysiteid)
+                    var sitechange = anciensiteid > 0 && anciensiteid != Mysiteid;
+                    // A rewrite that failed earlier is tried again, even though anciensiteid has
+                    // already caught up with the new site.
+                    var siteenattente = documentsiteenattente > 0 && documentsiteenattente == Entity.bonentreeid;
+                    if (sitechange || siteenattente)
                     {
                         recalculdet();
                         Loadeddetail = false;
@@ -630,24 +649,27 @@
         /// <summary>
         /// Sets siteid on every detbonentrees row of this document to Mysiteid in one transaction.
         /// It then reloads through myrefresh, which first sets anciensiteid to Mysiteid, so the
-        /// nested OnEntityChanged finds no site change and does not call back here.
+        /// nested OnEntityChanged finds no site change and does not call back here. On failure the
+        /// document is noted in documentsiteenattente, and its next load tries again.
         /// </summary>
         public void recalculdet()
         {
             try
             {
-                using (var context = new departmentContext())
-                {
-                    try
-                    {
-                        context.Database.BeginTransaction();
-
-                        context.Database.ExecuteSqlRaw("update detbonentrees set siteid={0} where bonentreeid={1}", Mysiteid, Entity.bonentreeid);
-
-                        context.Database.CommitTransaction();
-                    }
-                    catch (Exception ex) { context.Database.RollbackTransaction(); }
-                }
+                var docid = Entity.bonentreeid;
+                var fait = Executerdetail(context =>
+                {
+                    context.Database.ExecuteSqlRaw("update detbonentrees set siteid={0} where bonentreeid={1}", Mysiteid, docid);
+                }, "Les lignes n'ont pas pu être transférées vers le nouveau site. Un nouvel essai aura lieu au prochain chargement du document.");
+                if (!fait)
+                {
+                    // No reload here: it would re-enter OnEntityChanged and retry at once, without
+                    // end while the error lasts.
+                    documentsiteenattente = docid;
+                    return;
+                }
+                // Cleared before the reload, so the nested OnEntityChanged has nothing to retry.
+                documentsiteenattente = 0;
                 myrefresh();
             }
             catch (Exception ex)
@@ -996,6 +1018,12 @@
         int anciensiteid;
 
         /// <summary>
+        /// Id of the document whose detail lines could not be moved to its current site, or 0 when
+        /// none is waiting. Unlike anciensiteid, it is not touched by myrefresh.
+        /// </summary>
+        private long documentsiteenattente;
+
+        /// <summary>
         /// Sends the loaded document to mycalcul.PrintMybonentree. It does nothing when no entity
         /// is loaded, and errors appear in a message box.
         /// </summary>
